The opening outline helper only works for the tidiest openings. A rectangular opening whose two corners lie at the same height makes it build zero-length lines, so Revit throws. For sketched openings it appends the boundary curves exactly as they come. If one curve runs the other way, or the sketch holds more than one loop, the append fails. We need every opening we meet to give usable outlines. Sketches that are already in order and direction should give the same loop as today. There should also be a way to get all of an opening's loops, not just one.

Today `getCurveLoopFromOpennings` has two branches. For a rectangular opening it takes `BoundaryRect[0]` as low and `BoundaryRect[1]` as high. It then builds four corners: low, (high.X, high.Y, low.Z), high and (low.X, low.Y, high.Z). That is correct for an upright rectangle in a wall's plane, where the two corners differ in height. For anything else it appends each curve of `BoundaryCurves` to a new `CurveLoop` in array order and returns the loop.

Both branches assume things they do not check. In the rectangular branch, if low.Z equals high.Z the second corner is the same point as high. The fourth corner is then the same point as low. `closedLoop` asks `Line.CreateBound` for two zero-length lines, and Revit rejects those. Take low (0,0,10) and high (4,3,10). The corners come out as (0,0,10), (4,3,10), (4,3,10), (0,0,10), and the call throws instead of giving a rectangle. The fix is easy: when the corners share a height, the rectangle lies flat at that height. Its corners are low, (high.X, low.Y, z), high and (low.X, high.Y, z).

The sketch branch has a subtler weakness. `CurveLoop.Append` demands that each new curve starts where the previous one ended. A sketch's curve array makes no such promise about direction. Drawing order can leave a line pointing backwards, and with several loops there is always a jump between them. Take the rectangle A (0,0)→(4,0), B (4,3)→(4,0), C (4,3)→(0,3), D (0,3)→(0,0). The current code appends A and then meets B, which starts at (4,3) while the loop ends at (4,0), so the append throws. A sketch with two separate holes fails the same way where its first loop closes and the next one begins.

I want to chain the curves instead of trusting their order. I start a loop with the first curve still pending and remember its start point. Then I keep looking among the pending curves for one that touches the current end, at either of its ends. If it touches with its end rather than its start, I flip it with `CreateReversed` before appending. The loop is finished when its end comes back to its start. Any curves still pending then start the next loop. Endpoints are compared with `XYZ.IsAlmostEqualTo`, so coordinates that are equal up to rounding still join. On the example above, A is appended, B is found by its end point (4,0) and appended reversed as (4,0)→(4,3), then C and D follow and the loop closes at (0,0).

When a sketch is already in order and direction, this chaining picks the next curve in the array every time and never reverses anything. The loop is therefore the same as today's. That matters because callers such as the finishes code take this outline and build geometry from it, and I do not want those results to move.

If no pending curve touches the current end, the sketch does not close. In that case I throw an `ArgumentException` that says so. This is what callers effectively got before from Revit, but now the message names the real cause rather than an append failure. I do not try to bridge gaps or guess a closing line. An opening that does not close is a modelling error, and quietly patching it would cut the wrong region.

The harder question is what the existing method should return when a sketch holds several loops, since its signature promises one `CurveLoop`. I keep that signature, because it is called with a single loop in mind. I also add a public plural method, `getCurveLoopsFromOpenning`, that returns every loop. It is a name callers will have to use to get all the outlines, so it is part of what is asked. The loops come in the order their first curves appear in the sketch. That falls out of always starting a new loop from the earliest curve still pending.

For the singular method I return the loop with the longest perimeter, measured with `CurveLoop.GetExactLength`. Separate holes in one opening do not nest, so the longest perimeter is the largest outline. That is the one most worth having if only one can be returned. `OrderByDescending` is stable, so among loops of equal length the first in sketch order wins. A single-loop sketch, the common case, still gets its only loop.

One more edge case comes from the old loop over `BoundaryCurves`. If the array is empty, that loop simply returned an empty `CurveLoop`. Chaining an empty list yields no loops, and taking `First` of nothing would throw `InvalidOperationException`. That would be a new failure. So the singular method checks for an empty list and returns a fresh empty `CurveLoop`, exactly as before.

I considered patching the two branches inside the existing method. The rectangle logic and the chaining logic are distinct jobs, though, and both are needed by the singular and the plural method. So I move them into two private static helpers next to `closedLoop`. `rectangleLoop` takes the two corners and decides upright or flat. `chainIntoLoops` takes any sequence of curves and returns the loops. The rectangle helper still goes through `closedLoop`, so both shapes share one way of turning corner points into lines.

The test for "same height" needs a tolerance rather than exact equality. I add a small constant, `flatTolerance`, of 1e-6 feet, near the top of the class. Corners that differ by less than that are treated as level. The upright branch keeps today's corner order, so wall openings produce exactly the rectangle they produce now.

`BoundaryCurves` is a `CurveArray`, which only enumerates as plain objects, so I use `Cast<Curve>()` to turn it into a sequence of curves. `System.Linq` is already imported, and `ArgumentException` comes from `System`, which is imported as well. No new imports are needed. The class summary still describes the helpers correctly. Only the method's own summary has to change, to describe the flat rectangle, the reversal of curves and the choice among several loops.

Tests should pin down five cases. An ordered sketch must give its curves unchanged and in order. A sketch with one reversed line must close, with that line flipped. A two-loop sketch must give two loops from the plural method and the longer one from the singular. A flat rectangle with corners (0,0,10) and (4,3,10) must give (0,0,10), (4,0,10), (4,3,10) and (0,3,10). An open sketch must raise `ArgumentException`. An upright wall opening should also be checked to give the same four corners as before.

@@ -14,6 +14,9 @@
     {
         private readonly quariTorUtilitiesS sheetUtilities = new quariTorUtilitiesS();
 
+        // Two rectangle corners closer than this in height (ft) lie flat.
+        private const double flatTolerance = 1e-6;
+
         public double getScheduleWidthOnSheet(ViewSchedule schEle) => sheetUtilities.getScheduleWidthOnSheet(schEle);
         public Tuple<List<string>, double> getRoomNamesFromData(ViewSchedule viewSchedule, Document doc) => sheetUtilities.getRoomNamesFromData(viewSchedule, doc);
         public void CreateFamilyAndInsertItIntoDoc(Document doc, List<string> scheduleData, double height, XYZ location) => sheetUtilities.CreateFamilyAndInsertItIntoDoc(doc, scheduleData, height, location);
@@ -26,24 +29,30 @@
         public XYZ getCentroidForMirror(Element mirror) => sheetUtilities.getCentroidForMirror(mirror);
 
         /// <summary>
-        /// The outline of an opening in a wall. A rectangular one gives the rectangle through its two
-        /// opposite corners (BoundaryRect, lower and upper, in the wall's plane); any other gives its
-        /// sketch curves in their order.
+        /// The outline of an opening. A rectangular one gives the rectangle through its two opposite
+        /// corners (BoundaryRect, lower and upper): upright in a wall's plane, or flat when both
+        /// corners lie at one height. Any other gives its sketch curves chained head to tail, each
+        /// turned round where needed; when the sketch holds several loops, the one of longest
+        /// perimeter. An opening without sketch curves gives an empty loop.
         /// </summary>
         public CurveLoop getCurveLoopFromOpennings(Opening openning)
         {
+            List<CurveLoop> loops = getCurveLoopsFromOpenning(openning);
+            return loops.Count == 0 ? new CurveLoop() : loops.OrderByDescending(loop => loop.GetExactLength()).First();
+        }
+
+        /// <summary>
+        /// Every closed outline of an opening: the one rectangle of a rectangular opening, or each
+        /// loop its sketch curves close into, in the order their first curves come in the sketch.
+        /// Throws ArgumentException when the sketch curves leave a loop open.
+        /// </summary>
+        public List<CurveLoop> getCurveLoopsFromOpenning(Opening openning)
+        {
             if (openning.IsRectBoundary)
             {
-                XYZ low = openning.BoundaryRect[0];
-                XYZ high = openning.BoundaryRect[1];
-                return closedLoop(low, new XYZ(high.X, high.Y, low.Z), high, new XYZ(low.X, low.Y, high.Z));
+                return new List<CurveLoop> { rectangleLoop(openning.BoundaryRect[0], openning.BoundaryRect[1]) };
             }
-            CurveLoop curveLoop = new CurveLoop();
-            foreach (Curve curve in openning.BoundaryCurves)
-            {
-                curveLoop.Append(curve);
-            }
-            return curveLoop;
+            return chainIntoLoops(openning.BoundaryCurves.Cast<Curve>());
         }
 
         /// <summary>
@@ -124,6 +133,57 @@
         }
 
         /// <summary>
+        /// The rectangle through two opposite corners: flat at their height when they share it,
+        /// otherwise upright, its bottom running from low to high in plan.
+        /// </summary>
+        private static CurveLoop rectangleLoop(XYZ low, XYZ high)
+        {
+            if (Math.Abs(high.Z - low.Z) < flatTolerance)
+            {
+                return closedLoop(low, new XYZ(high.X, low.Y, low.Z), high, new XYZ(low.X, high.Y, low.Z));
+            }
+            return closedLoop(low, new XYZ(high.X, high.Y, low.Z), high, new XYZ(low.X, low.Y, high.Z));
+        }
+
+        /// <summary>
+        /// The closed loops the curves form, each started from the earliest curve not yet used and
+        /// continued with whichever curve touches its end, reversed when it touches with its own end.
+        /// Curves already in order and direction come out unchanged.
+        /// </summary>
+        private static List<CurveLoop> chainIntoLoops(IEnumerable<Curve> curves)
+        {
+            List<Curve> pending = curves.ToList();
+            List<CurveLoop> loops = new List<CurveLoop>();
+            while (pending.Count > 0)
+            {
+                CurveLoop loop = new CurveLoop();
+                Curve first = pending[0];
+                pending.RemoveAt(0);
+                loop.Append(first);
+                XYZ start = first.GetEndPoint(0);
+                XYZ end = first.GetEndPoint(1);
+                while (!end.IsAlmostEqualTo(start))
+                {
+                    int next = pending.FindIndex(c => c.GetEndPoint(0).IsAlmostEqualTo(end) || c.GetEndPoint(1).IsAlmostEqualTo(end));
+                    if (next < 0)
+                    {
+                        throw new ArgumentException("The opening's sketch curves do not close into loops.");
+                    }
+                    Curve curve = pending[next];
+                    pending.RemoveAt(next);
+                    if (!curve.GetEndPoint(0).IsAlmostEqualTo(end))
+                    {
+                        curve = curve.CreateReversed();
+                    }
+                    loop.Append(curve);
+                    end = curve.GetEndPoint(1);
+                }
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// The closed loop of straight lines through the points in order.
         /// </summary>
         private static CurveLoop closedLoop(params XYZ[] points)
